The title screen acts on accept, back and quit the moment they are pressed: the choice is recorded and the exit transition starts, and the game only hears about it once the screen has faded out. Nothing can step in first. The game cannot refuse a choice it is not ready for, such as starting play before it is set up, or asking before quitting. The screen should let the game see each choice before it is acted on, and stop it if needed. When it is stopped, the screen stays up and nothing is recorded. With no one listening, behaviour must stay exactly as it is today.

Today each of the three button handlers does the same two things once the phase check passes. It writes a value into m_pressed_button and calls StartExitTransition. Back and quit both write BUTTONS.QUIT. Accept maps m_menu.SelectedMenuItem one-to-one onto the first four BUTTONS values, and any value outside those four throws. The public events GamePlay, Options, Help, Credits and Quit are raised only later, from OnExited, which switches on the recorded m_pressed_button. The game subscribes to all five of them.

That is the gap. By the time anyone outside the screen learns what was chosen, the exit transition has already run and the screen is gone. The game has no hook between the key press and the start of the transition. So it cannot turn down a choice or hold the player on the title screen, for example to confirm quitting. Subscribing to the buttons' Selected events from outside would not help either. The order in which those handlers run relative to the screen's own handler is not something to rely on, and no outside handler can stop StartExitTransition from being called. Vetoing inside OnExited is also too late, because the screen has already faded out by then.

What I want is a cancellable notification, raised inside the screen at the exact point where a press is about to become a choice. It comes after the phase check passes and before anything is recorded or any transition starts. I will add a public Choosing event whose arguments carry the choice and a Cancel flag. A single protected helper, TryChoose, will do the common work for all three handlers. It builds the arguments, raises the event through a virtual OnChoosing like the other On methods, and returns if Cancel was set. Otherwise it records the choice and starts the exit transition. Because the recording and StartExitTransition now live in one place, the veto cannot be forgotten in one of the handlers.

I considered deriving the arguments from System.ComponentModel.CancelEventArgs. That would need a new using directive, and the type is probably available on the platforms this runs on, but I would have to confirm that. A small nested ChoosingEventArgs with a read-only Choice and a settable Cancel is only a few lines. It also matches the explicit-field style used elsewhere in the file, so I will write my own. I am deliberately making Choice read-only. Letting a listener swap the choice would mean the recorded m_pressed_button could differ from what the player pressed, and OnExited's mapping would become hard to reason about. A listener can stop a choice but cannot redirect it.

For the arguments to expose the choice, the BUTTONS enum has to be public. It is protected now, and a public nested class cannot expose a protected type. Widening the access is compatible: nothing that compiles today stops compiling, and the values and their order stay as they are. The comment tying the first four values to MainMenu.MENU_ITEM_INDEX still holds, so I only add a sentence saying why the enum is public.

In the accept handler, the switch currently repeats the assignment and StartExitTransition in every case. I will have each case assign a local choice and break. The default case keeps throwing the same exception with the same text, and a single TryChoose call follows the switch. The compiler accepts the local as definitely assigned, because the only path that skips an assignment throws. The back handler keeps its comment about matching the quit button, adjusted to mention that a listener can cancel. The quit handler becomes a one-line call.

The phase check stays first in every handler and is unchanged. A press in any phase other than START_ENTER_TRANSITION, ENTER_TRANSITION or RUNNING still returns at once, so it does not raise Choosing at all. Listeners are therefore never asked about presses that would have been ignored anyway. That includes repeated presses during the exit transition.

When a listener cancels, m_pressed_button keeps whatever it held before. On a fresh screen that is the GAME_PLAY default. This does not matter, because no transition starts and OnExited is not reached through this press. The field's comment says the value is GAME_PLAY by default until a handler assigns it. I will add that a cancelled press does not assign it, so the comment stays accurate.

Take two example presses. First, accept is pressed in RUNNING with OPTIONS focused and nobody subscribed to Choosing. Today m_pressed_button becomes BUTTONS.OPTIONS, the exit transition starts, and OnExited later raises Options. Afterwards OnChoosing sees a null event, Cancel stays false, and TryChoose records OPTIONS, starts the transition and returns true. OnExited then raises Options exactly as before. Second, back is pressed in RUNNING while a listener sets Cancel whenever Choice is QUIT. Today the screen records QUIT, exits and raises Quit. Afterwards the listener sees Choice QUIT and cancels, and TryChoose returns false. The screen stays in RUNNING, m_pressed_button stays GAME_PLAY, and no Quit event fires. If the same listener receives an accept press with CREDITS focused, it leaves Cancel alone and the screen exits to Credits.

With several subscribers, one argument object is shared, just as the existing On methods share one delegate invocation. A later listener sees what an earlier one set and could set Cancel back to false. I will say so in the doc comment rather than invent a rule for combining their answers. A per-listener "any cancels" policy would need walking the invocation list, which no other event in the file does.

A press that gets cancelled still makes the button play its accept, back or quit sound. The Button probably plays its AudioEffect on selection, before the screen's handler runs. That seems acceptable, since the press did happen. A listener that wants different feedback can give it itself. Suppressing the sound would mean reaching into Button, which is beyond this screen's job.

Several comments become inaccurate and need mending. The header says each handler records the choice and starts the exit transition, and it now has to mention the veto. The doc comment above OnGamePlay says every On method here raises its event with empty EventArgs, which would no longer be true once OnChoosing sits in the same block. I will narrow it to the five exit events. The OnExited comment stays correct, because that method still turns the recorded choice into exactly one of the five events.

For tests, the key point is that with no Choosing subscriber every press produces the same recorded choice and the same single exit event as today. The full-mode run that waits for the main menu screen should be unaffected. Beyond that, a test should check these cases. A cancelled QUIT leaves the screen running and raises no Quit. A cancelled GAME_PLAY followed by an uncancelled CREDITS raises Credits. Choosing receives the value matching the focused menu item. A press during the exit transition raises no Choosing at all.

@@ -1,8 +1,10 @@
 /*
  * Hosts the title screen: a background image, accept, back and quit buttons, and the MainMenu
  * column, all kept in the screen's object list. Pressing accept reads the menu's current
- * selection, while back and quit both choose quitting. Each handler records the choice in
- * m_pressed_button and starts the exit transition. OnExited then turns that recorded choice into
+ * selection, while back and quit both choose quitting. Each handler first offers the choice to
+ * Choosing listeners, any of which may cancel it; a cancelled press leaves the screen running and
+ * m_pressed_button untouched. Otherwise the handler records the choice in m_pressed_button and
+ * starts the exit transition. OnExited then turns that recorded choice into
  * exactly one of the GamePlay, Options, Help, Credits or Quit events, so listeners act when the
  * screen exits rather than at the key press.
  */
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// The first four values mirror MainMenu.MENU_ITEM_INDEX; QUIT is added, and both the back
-        /// and the quit buttons map to it.
-        /// </summary>
-        protected enum BUTTONS
+        /// and the quit buttons map to it. The enum is public because Choosing listeners receive
+        /// one of these values.
+        /// </summary>
+        public enum BUTTONS
         {
             GAME_PLAY = 0,
             OPTIONS,
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Carries the choice from the button handler to OnExited. It is GAME_PLAY by default until
-        /// a handler assigns it.
+        /// a handler assigns it. A press cancelled by a Choosing listener does not assign it.
         /// </summary>
         protected BUTTONS m_pressed_button;
         protected Bitmap m_background_bitmap;
@@ -183,9 +186,9 @@
                 this.m_phase != PHASE.START_ENTER_TRANSITION)
                 return;
 
-            // Back has the same outcome as the quit button: the screen exits and then raises Quit.
-            this.m_pressed_button = BUTTONS.QUIT;
-            this.StartExitTransition();
+            // Back has the same outcome as the quit button: unless a Choosing listener cancels it,
+            // the screen exits and then raises Quit.
+            this.TryChoose(BUTTONS.QUIT);
         }
 
         private void m_accept_button_Selected(object sender, System.EventArgs e)
@@ -196,33 +199,33 @@
                 return;
 
             // Maps the menu's selection, which is the item that last gained focus, one-to-one onto
-            // BUTTONS. Each case starts the same exit transition.
+            // BUTTONS, then offers that choice to TryChoose, which starts the exit transition unless
+            // a Choosing listener cancels it.
+            BUTTONS choice;
             switch (this.m_menu.SelectedMenuItem)
             {
             case MainMenu.MENU_ITEM_INDEX.GAME_PLAY:
-                this.m_pressed_button = BUTTONS.GAME_PLAY;
-                this.StartExitTransition();
+                choice = BUTTONS.GAME_PLAY;
                 break;
 
             case MainMenu.MENU_ITEM_INDEX.OPTIONS:
-                this.m_pressed_button = BUTTONS.OPTIONS;
-                this.StartExitTransition();
+                choice = BUTTONS.OPTIONS;
                 break;
 
             case MainMenu.MENU_ITEM_INDEX.HELP:
-                this.m_pressed_button = BUTTONS.HELP;
-                this.StartExitTransition();
+                choice = BUTTONS.HELP;
                 break;
 
             case MainMenu.MENU_ITEM_INDEX.CREDITS:
-                this.m_pressed_button = BUTTONS.CREDITS;
-                this.StartExitTransition();
+                choice = BUTTONS.CREDITS;
                 break;
 
             default:
                 // Reached only if SelectedMenuItem holds a value outside the four named items.
                 throw new Exception("Unhandled MainMenu.MENU_ITEM_INDEX : " + this.m_menu.SelectedMenuItem);
             }
+
+            this.TryChoose(choice);
         }
 
         private void m_quit_button_Selected(object sender, EventArgs e)
@@ -232,8 +235,25 @@
                 this.m_phase != PHASE.START_ENTER_TRANSITION)
                 return;
 
-            this.m_pressed_button = BUTTONS.QUIT;
+            this.TryChoose(BUTTONS.QUIT);
+        }
+
+        /// <summary>
+        /// Offers the choice to Choosing listeners. If none of them leaves Cancel set, records the
+        /// choice in m_pressed_button and starts the exit transition; otherwise the screen keeps
+        /// running and the previously recorded choice stays as it was.
+        /// </summary>
+        /// <returns>true if the exit transition was started.</returns>
+        protected bool TryChoose(BUTTONS choice)
+        {
+            ChoosingEventArgs args = new ChoosingEventArgs(choice);
+            this.OnChoosing(args);
+            if (args.Cancel)
+                return false;
+
+            this.m_pressed_button = choice;
             this.StartExitTransition();
+            return true;
         }
 
         protected override void OnExited()
@@ -270,8 +290,8 @@
         public delegate void GamePlayEventHandler(Object sender, System.EventArgs e);
         public event GamePlayEventHandler GamePlay;
         /// <summary>
-        /// Each On method here raises its event with empty EventArgs and does nothing when no
-        /// handler is subscribed.
+        /// Each of the five exit On methods here raises its event with empty EventArgs and does
+        /// nothing when no handler is subscribed.
         /// </summary>
         protected virtual void OnGamePlay()
         {
@@ -310,5 +330,45 @@
             if (this.Quit != null)
                 this.Quit(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Carries the choice a press is about to make. Setting Cancel to true keeps the screen
+        /// running instead of starting the exit transition. All listeners share one instance, so a
+        /// later listener sees, and may overwrite, what an earlier one set.
+        /// </summary>
+        public class ChoosingEventArgs : EventArgs
+        {
+            private readonly BUTTONS m_choice;
+            private bool m_cancel;
+
+            public ChoosingEventArgs(BUTTONS choice)
+            {
+                this.m_choice = choice;
+                this.m_cancel = false;
+            }
+
+            public BUTTONS Choice
+            {
+                get { return this.m_choice; }
+            }
+
+            public bool Cancel
+            {
+                get { return this.m_cancel; }
+                set { this.m_cancel = value; }
+            }
+        }
+
+        public delegate void ChoosingEventHandler(Object sender, ChoosingEventArgs e);
+        /// <summary>
+        /// Raised when accept, back or quit is pressed in a phase that accepts presses, before
+        /// anything is recorded or the exit transition starts.
+        /// </summary>
+        public event ChoosingEventHandler Choosing;
+        protected virtual void OnChoosing(ChoosingEventArgs e)
+        {
+            if (this.Choosing != null)
+                this.Choosing(this, e);
+        }
     }
 }
